A control electronics group can hand out its control units only as a full list or as complete lookups, counted by type or by internal id. Code that needs a single number has to take the whole lookup and decide for itself what a missing entry means, and indexing a type that has no entry throws.

I want to be able to ask any group directly for its total number of control units, for the number of one type, and for the number with one internal id, with zero when there are none. The existing lookups must keep working unchanged, and implementers of the interfaces should need no change.

The read interface offers three views of the units in a group: GetControlUnits returns the devices, CountControlUnitsByType returns a dictionary keyed by ControlUnitType, and CountControlUnitsByInternalId returns one keyed by int. Each of them is a complete result. Nothing answers the narrower question of how many units of one kind there are, and the comments on the two dictionaries do not say whether a kind the group lacks has an entry with zero or no entry at all.

That gap matters because IDictionary treats the two cases very differently. Reading through the indexer throws KeyNotFoundException for an absent key, while TryGetValue quietly leaves a zero behind. Every caller therefore has to know about the gap and pick the safe form. The broker strategy that validates control electronics takes the type counters, and the control unit adapter takes the internal id counters, so both dictionaries are in real use and their shape must stay as it is.

The obvious route is to declare three more members on IReadOnlyControlElectronicsGroup. I decide against it, because ControlElectronicsGroupAdapter implements the writable interface and would stop compiling until it gained them too. Members with a default body would avoid that, but they depend on the target runtime supporting them, and they can only be called through the interface type, not through a variable typed as the adapter class. Extension methods on the read interface have neither problem. They reach the writable interface as well, since it derives from the read one, and they sit in the same namespace, so code that already imports it for the interfaces finds them without a new import.

Each method rests on the member that already owns the answer. The number for one type comes from CountControlUnitsByType, and the number for one internal id from CountControlUnitsByInternalId, both through TryGetValue with zero as the fallback. That way a single number can never disagree with the dictionary a neighbouring caller reads. The total comes from GetControlUnits rather than from adding up a dictionary. The way the adapter treats a unit without a stored internal id still has to be checked, and such a unit should count towards the total whatever the answer is. Counting the sequence needs System.Linq, so I import it explicitly.

Take a group with three units, two stored under internal id 12 and one under 15, where the dictionary holds 12 with 2 and 15 with 1. Today a caller who wants id 12 fetches the dictionary and reads 2, but the same indexer read for id 20 throws KeyNotFoundException. With the new methods, id 12 gives 2, id 20 gives 0, and the total gives 3. For a group without units, where GetControlUnits yields an empty sequence, the total is 0, and with empty dictionaries any type or id also gives 0.

Two limits are worth keeping in mind. Each call asks the group afresh, so code that needs many kinds at once is still better served by one dictionary, and I leave both in place for that. The methods also add no handling for a missing group: calling them on a null reference fails on the first member access, just as calling the interface member itself does. The comments on the two dictionary members should point to the single counts, so that someone reading the interface learns of them at the spot where the question arises.

Tests can work with a small fake of the read interface. They should pin down a present type and a present internal id returning their stored numbers, an absent one of each returning 0 rather than throwing, and the total following GetControlUnits even when the fake's dictionaries cover fewer units. One call through a variable of type IControlElectronicsGroup is enough to show that the writable interface is covered too.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shared.CE.ApplicationServices.VS_ControlElectronicsValidation;
 using Shared.Common.Infrastructure.Commons.NewAdapterGeneration;
 
@@ -28,13 +29,19 @@
     string ParentId { get; }
     IEnumerable<Cyravex.Plugin.IReadOnlyDevice> GetControlUnits();
 
-    /// <summary>The control units of the group counted by type.</summary>
+    /// <summary>
+    /// The control units of the group counted by type. For the number of a single type use
+    /// <see cref="ControlElectronicsGroupCountExtensions.CountControlUnitsOfType"/>.
+    /// </summary>
     IDictionary<Shared.Common.DomainModel.Commons.Enums.ControlUnitType, int> CountControlUnitsByType();
 
     /// <summary>Device id of the first control unit of the group (empty without one; 115 implements it).</summary>
     string GetFirstControlUnitDeviceId();
 
-    /// <summary>The control units of the group counted by their stored internal id (115 implements it).</summary>
+    /// <summary>
+    /// The control units of the group counted by their stored internal id (115 implements it). For the number
+    /// of a single id use <see cref="ControlElectronicsGroupCountExtensions.CountControlUnitsWithInternalId"/>.
+    /// </summary>
     IDictionary<int, int> CountControlUnitsByInternalId();
 
     /// <summary>CPU series of the assigned CPU for the given CNC software (null without one).</summary>
@@ -60,3 +67,25 @@
     // Read by 158's Create-My-Config export; 115 implements it.
     bool GetCmcExportIncludeOrderNumbersInTransaction();
 }
+
+/// <summary>
+/// Single counts of the control units in a control electronics group.
+/// </summary>
+public static class ControlElectronicsGroupCountExtensions
+{
+    /// <summary>Number of all control units in the group (0 without one).</summary>
+    public static int CountControlUnits(this IReadOnlyControlElectronicsGroup controlElectronicsGroup) =>
+        controlElectronicsGroup.GetControlUnits().Count();
+
+    /// <summary>Number of control units of the given type in the group (0 without one).</summary>
+    public static int CountControlUnitsOfType(
+        this IReadOnlyControlElectronicsGroup controlElectronicsGroup,
+        Shared.Common.DomainModel.Commons.Enums.ControlUnitType controlUnitType) =>
+        controlElectronicsGroup.CountControlUnitsByType().TryGetValue(controlUnitType, out int count) ? count : 0;
+
+    /// <summary>Number of control units with the given stored internal id in the group (0 without one).</summary>
+    public static int CountControlUnitsWithInternalId(
+        this IReadOnlyControlElectronicsGroup controlElectronicsGroup,
+        int internalId) =>
+        controlElectronicsGroup.CountControlUnitsByInternalId().TryGetValue(internalId, out int count) ? count : 0;
+}
